If the Syrino category resolves to a different id after a refresh, the old id stays in the PieceTable with the Syrino label, and the new id is appended next to it. The build menu then shows two Syrino tabs, and another tab gets cloned on every such change. Repeated entries of the current id are not cleaned up either. Tabs the mod cloned for a larger table also stay in the Hud with outdated text when a smaller table is synced.

The mirror and the Hud tabs should track exactly the currently resolved category. Tabs that belong to vanilla or other mods must never be touched.

Today EnsureCategoryOnPieceTable knows only one id: whatever GetOrCreateSyrinoCategory returns at that moment. It calls m_categories.IndexOf(category). If that finds nothing, it appends the id and the label token to the two parallel lists. If it finds the id, it only repairs the label. Nothing ever looks at what was mirrored before. RefreshSyrinoCategory exists because the resolved id can change; its comment even says clearing the flag makes Cache treat the result as changed. But a changed id never reaches the PieceTable as a replacement, only as an addition.

Here is an example. A table has 9 categories, and Syrino was mirrored as id 12 at index 9, so the Hud has 10 tabs, one of them a clone. A refresh resolves id 13. IndexOf(13) returns -1, so id 13 is appended at index 10 with the token. The list now holds 11 categories, and both index 9 and index 10 carry "$jotunn_cat_syrino". SyncLegacyHudTabs then sees 10 tabs against 11 categories and clones another tab. The result is two tabs that both localize to the Syrino name, one of them pointing at an id nothing uses anymore. Every further id change adds one more.

The cause is that the class keeps no record of the ids it has written. Cache does remember the previous id in _cachedCategory, and it might seem natural to hook stale detection into its categoryChanged check. That does not hold up. RefreshSyrinoCategory clears _hasCachedCategory before resolving, so inside Cache the previous id looks absent. Cache also runs from IsKnownCategory and from every GetOrCreateSyrinoCategory call, far away from any PieceTable. And there may be several tables, the local player's current one and Jotunn's Hammer table, each updated at a different time. A single "previous id" cannot tell me which tables still hold which stale entry.

So I will keep a set of every id this class has mirrored into a table, and add the current id right after mirroring. At the start of each mirror I prune the table. An entry is removed if its id is in that set, differs from the current id, and still carries CategoryLabelToken. The label condition matters. Jotunn could hand an old number to some other mod's category later, and that mod's label would not be our token, so its entry survives. An entry under an old id whose label was never set, or was set by someone else, is also left alone. That is deliberately conservative.

The same pass also removes repeats of the current id after its first occurrence. IndexOf only ever sees the first one, so a duplicate would silently keep its own tab forever. I keep the first occurrence because that is the index the rest of the method reports and relabels. Later copies are removed whatever their label says, because a second entry for the same id is never meaningful.

The lists are parallel, so every removal has to happen at the same index in both. The label list can be shorter than the category list; the existing else branch already pads for exactly that case. When the index being removed lies past the end of the labels, only the category is removed. A missing label reads as null and never equals the token, so a stale-id entry without a label is kept. The loop only advances its index when nothing was removed, because RemoveAt shifts the next entry into the current slot.

Pruning runs before IndexOf. So in the example above, the table first drops index 9 (id 12, token, in the set) and is back to 9 categories. Then IndexOf(13) is -1, and id 13 goes in at index 9, leaving 10 categories. With 10 tabs already present, SyncLegacyHudTabs clones nothing. The single existing clone at index 9 is relabeled from the token at index 9. The reported index is 9 rather than 10. The prune result is logged once under its own flag, so the existing mirror message and its one-time behaviour stay as they are.

The Hud side has the mirror image of this problem. SyncLegacyHudTabs only ever grows m_pieceCategoryTabs. RequestCategoryUiRefresh prefers the local player's current build table, and the Harmony hook in Launch passes whatever table it intercepts, so tables of different sizes probably reach this method one after another. Suppose a table with 3 categories is synced after the 9-category table. Ensure makes it 4, and the tab array stays at 10. The relabel loop stops at 4, so the clone at index 9 keeps the Syrino text it was given for the other table. The tab array has more entries than the table has categories, and the extra clone describes nothing.

I don't want to touch tabs I didn't create. So I will remember every clone made in the growth branch in a set of GameObjects. When the array is longer than the category count, I walk backwards from the end and destroy entries while they are in that set. The first vanilla tab, mod tab or null slot stops the walk. Then I resize the array and assign it back to Hud.instance, just as the growth branch does, since Array.Resize produces a new array. In the 3-category example, index 9 is our clone and is removed. Index 8 is a tab we never made, so the trim stops and the array ends at 9 entries. Syncing the larger table again clones one tab as before, so the two directions stay symmetrical.

A new Hud from a scene change takes its children, including our clones, with it. The set would then keep references to destroyed objects. Unity overloads equality so destroyed objects compare equal to null, so a RemoveWhere with a null test at the top of the method drops them. Hashing a destroyed object still works, because UnityEngine.Object hashes by instance id, so the set stays consistent. This also means a fresh Hud never mistakes one of its own tabs for a clone from a previous session.

Destroy on a tab is deferred to the end of the frame, and the array no longer references it once it is resized. Whatever in the vanilla Hud reads m_pieceCategoryTabs probably just iterates the array, so a shorter array is handled the same way the original length was. That still has to be checked against how the Hud toggles tab visibility. Nothing in the growth path changes. Clones are still inactive, still wired to OnLeftClickCategory, and still logged once.

A few callers need checking. AssignCategory, TryGetResolvedCategory, IsKnownCategory and GetProviderDescription do not change. EnsureCategoryOnPieceTable keeps its signature and keeps returning early when the category is unresolved or a list is missing, so the calls from ModResourceLoader and Launch behave as before on a clean table. The only visible differences are fewer PieceTable entries and fewer tabs once an id has changed, duplicates have built up, or a smaller table is synced. That is the point of the change. The comments that describe the class, the refresh and the tab array as grow-only get updated to match.

Tests should pin several cases. First, a table holding the token under an old mirrored id ends up with exactly one token entry after a refresh to a new id, and both lists keep equal length. Second, an old id whose label is something other than the token is kept. Third, a second copy of the current id is removed while the first copy keeps its index. Fourth, a label list shorter than the category list is not indexed past its end during pruning. On the Hud side, syncing a smaller table after a larger one should remove only trailing clones and never a tab created outside this class.

The new imports and fields are minimal: System.Collections.Generic for the two HashSets, two one-time log flags, and the private prune helper placed next to the method that uses it. No public name, constant or stored format changes. The dependency attributes in Launch and the category name used by SyrinoJotunnRegistrar are unaffected.

@@ -3,12 +3,16 @@
  * static fields. It then mirrors that id into a PieceTable's parallel m_categories and
  * m_categoryLabels lists so the Hud category tabs can show it. _hasCachedCategory is the shared
  * signal: it is true only after a successful lookup or add, and callers read it right after
- * GetOrCreateSyrinoCategory to tell a resolved id from their fallback. SyncLegacyHudTabs first
- * runs EnsureCategoryOnPieceTable, then grows Hud.m_pieceCategoryTabs by cloning the first tab
- * until there is one tab per category, and finally relabels the tabs. The one-time log flags keep
- * each info message from repeating.
+ * GetOrCreateSyrinoCategory to tell a resolved id from their fallback. EnsureCategoryOnPieceTable
+ * first prunes entries it mirrored under an older Syrino id, and repeats of the current id, so a
+ * refresh that resolves a new id replaces the old mirror instead of adding a second one.
+ * SyncLegacyHudTabs first runs EnsureCategoryOnPieceTable, then grows Hud.m_pieceCategoryTabs by
+ * cloning the first tab until there is one tab per category, or trims clones it made earlier from
+ * the end of the array when the table has fewer categories, and finally relabels the tabs. Tabs it
+ * did not clone are never removed. The one-time log flags keep each info message from repeating.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Bootstrap;
 using Jotunn.Managers;
@@ -35,6 +39,20 @@
         private static bool _loggedCategory;
         private static bool _loggedLegacyMirror;
         private static bool _loggedHudExpansion;
+        private static bool _loggedStalePrune;
+        private static bool _loggedHudTrim;
+
+        /// <summary>
+        /// Every category id this class has written into a PieceTable. An id stays here after a
+        /// refresh resolves a different one, so the old mirror can still be recognised and pruned.
+        /// </summary>
+        private static readonly HashSet<int> _mirroredCategoryIds = new HashSet<int>();
+
+        /// <summary>
+        /// Tabs cloned by SyncLegacyHudTabs. Only these are ever destroyed when the tab array is
+        /// trimmed; vanilla and other mods' tabs are never removed.
+        /// </summary>
+        private static readonly HashSet<GameObject> _clonedTabs = new HashSet<GameObject>();
 
         /// <summary>
         /// Looks the category up by name first and adds it only when it is missing, so repeated
@@ -65,7 +83,8 @@
         internal static Piece.PieceCategory RefreshSyrinoCategory(Piece.PieceCategory fallback)
         {
             // Clearing the flag first makes Cache treat the result as changed, so a successful
-            // refresh always logs the id again.
+            // refresh always logs the id again. Ids mirrored earlier stay recorded, so when the
+            // refresh resolves a new id the old table entry is pruned on the next mirror.
             _hasCachedCategory = false;
             return GetOrCreateSyrinoCategory(fallback);
         }
@@ -104,7 +123,8 @@
                 return;
 
             // The two lists are parallel: the label at an index belongs to the category at the
-            // same index.
+            // same index. Stale mirrors go first so the lookup below sees a single entry at most.
+            int pruned = PruneStaleMirrors(pieceTable, category);
             int index = pieceTable.m_categories.IndexOf(category);
             if (index < 0)
             {
@@ -130,6 +150,16 @@
                 }
             }
 
+            _mirroredCategoryIds.Add((int)category);
+
+            if (pruned > 0 && !_loggedStalePrune && Launch.Log != null)
+            {
+                _loggedStalePrune = true;
+                Launch.Log.LogInfo(
+                    "Pruned " + pruned + " stale Syrino category mirror(s) from a PieceTable before " +
+                    "mirroring id=" + ((int)category) + ".");
+            }
+
             if (!_loggedLegacyMirror && Launch.Log != null)
             {
                 _loggedLegacyMirror = true;
@@ -140,11 +170,64 @@
 
         }
 
+        /// <summary>
+        /// Removes entries this class mirrored earlier that no longer belong to the resolved id:
+        /// an older Syrino id still carrying the label token, and any repeat of the current id
+        /// after its first occurrence. Both lists are trimmed at the same index so they stay
+        /// parallel. Returns how many entries were removed.
+        /// </summary>
+        private static int PruneStaleMirrors(PieceTable pieceTable, Piece.PieceCategory current)
+        {
+            int removed = 0;
+            bool seenCurrent = false;
+            int index = 0;
+            while (index < pieceTable.m_categories.Count)
+            {
+                Piece.PieceCategory entry = pieceTable.m_categories[index];
+                string label = index < pieceTable.m_categoryLabels.Count
+                    ? pieceTable.m_categoryLabels[index]
+                    : null;
+
+                bool remove;
+                if (entry.Equals(current))
+                {
+                    // The first occurrence is the one that stays; later copies would give the
+                    // category a second tab.
+                    remove = seenCurrent;
+                    seenCurrent = true;
+                }
+                else
+                {
+                    // An old id is removed only while it still carries the token this class wrote,
+                    // so a category another mod now owns under that id is left alone.
+                    remove = _mirroredCategoryIds.Contains((int)entry) && label == CategoryLabelToken;
+                }
+
+                if (!remove)
+                {
+                    index++;
+                    continue;
+                }
+
+                // RemoveAt shifts the next entry into this index, so the index does not advance.
+                pieceTable.m_categories.RemoveAt(index);
+                if (index < pieceTable.m_categoryLabels.Count)
+                    pieceTable.m_categoryLabels.RemoveAt(index);
+                removed++;
+            }
+
+            return removed;
+        }
+
         internal static void SyncLegacyHudTabs(PieceTable pieceTable)
         {
-            // Extend the tab array rather than replacing it, preserving vanilla and mod tabs.
+            // Extend or trim the tab array in place rather than replacing it. Vanilla and mod tabs
+            // are always preserved; only clones made here are ever removed.
             if (pieceTable == null || Hud.instance == null)
                 return;
+
+            // A destroyed Hud takes its clones with it; forget them so the set does not grow.
+            _clonedTabs.RemoveWhere(tab => tab == null);
 
             // Runs first so the table already contains Syrino when the tab count is compared with
             // the category count.
@@ -180,6 +263,7 @@
                         input = clone.AddComponent<UIInputHandler>();
                     input.m_onLeftDown += Hud.instance.OnLeftClickCategory;
                     tabs[index] = clone;
+                    _clonedTabs.Add(clone);
                 }
 
                 Hud.instance.m_pieceCategoryTabs = tabs;
@@ -189,6 +273,35 @@
                     Launch.Log.LogInfo(
                         "Expanded legacy Hud category tabs from " + initialCount +
                         " to " + categoryCount + " for Syrino.");
+                }
+            }
+            else if (initialCount > categoryCount)
+            {
+                // Tabs past the category count are dropped only from the end of the array and only
+                // while they are clones made here, so a vanilla tab, a mod tab or an empty slot
+                // stops the trim. For example, 10 tabs with a clone at index 9 and 4 categories
+                // drops index 9 and stops at index 8.
+                int keep = initialCount;
+                while (keep > categoryCount && tabs[keep - 1] != null && _clonedTabs.Contains(tabs[keep - 1]))
+                {
+                    GameObject clone = tabs[keep - 1];
+                    _clonedTabs.Remove(clone);
+                    UnityEngine.Object.Destroy(clone);
+                    keep--;
+                }
+
+                if (keep < initialCount)
+                {
+                    // As with growth, the resized array must be assigned back to Hud.instance.
+                    Array.Resize(ref tabs, keep);
+                    Hud.instance.m_pieceCategoryTabs = tabs;
+                    if (!_loggedHudTrim && Launch.Log != null)
+                    {
+                        _loggedHudTrim = true;
+                        Launch.Log.LogInfo(
+                            "Trimmed legacy Hud category tabs from " + initialCount +
+                            " to " + keep + " for Syrino.");
+                    }
                 }
             }
 
